GetExtensionProperty and GetDNProperty answer 500 when the text in the path is not a JSON object, so a caller's typo looks like a server failure. They should answer 400 with a short message saying so, while later failures remain 500.

Both endpoints take their input as raw text in the route and hand it straight to JObject.Parse inside the general try block. The header comment states the consequence: any parse or lookup exception is logged and answered with a bare 500. The two causes are quite different, though. A failed lookup is the server's problem, while a missing brace is the caller's, and a client that sees only an empty 500 may well retry a request that can never succeed.

I give the parse its own small try block that catches JsonReaderException, the type Newtonsoft raises both for malformed text and for well-formed JSON whose root is not an object. The alternative is another catch clause beside the general one, but that would also cover the lookup, and a JSON error raised in there would then be blamed on the caller. Keeping the handler around the parse alone avoids that. The exception message is still logged, and the response carries a fixed sentence, the same in both endpoints.

Take {'extNumber':'100' with the closing brace missing. Today the parse throws and the caller gets 500 with no body; with the new handling the answer is 400 and "The value passed is not a valid JSON object." A path value of [1] goes the same way, because an array is valid JSON but cannot become a JObject. An object such as {'dnNumber':'1026'} parses as before and moves on to the key check, which I leave alone: its hint goes back with status 200, and existing clients may depend on that.

The header sentence about parse exceptions becomes false, so it has to be reworded. A test should pin down 400 for truncated text and for an array root on both endpoints, and that the lookup is not called in those cases. It should also check that an exception thrown by _apiMethods still produces 500, and that an object lacking a key still gets the hint.

@@ -2,7 +2,8 @@
  * Two GET endpoints that each read one named property, one for an extension and one for a DN, from
  * a JSON object carried in the URL path. Each checks the license flag, parses the JSON into a
  * dynamic object, rejects it if either key is absent, and passes both strings to _apiMethods for
- * the lookup. Any parse or lookup exception is logged and answered with a bare 500.
+ * the lookup. Text that is not a JSON object is logged and answered with 400 and a short message;
+ * any later exception is logged and answered with a bare 500.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -29,7 +30,17 @@
             string result = string.Empty;
             try
             {
-                dynamic config = JObject.Parse(json);
+                dynamic config;
+                try
+                {
+                    config = JObject.Parse(json);
+                }
+                catch (JsonReaderException e)
+                {
+                    // Malformed text, or a root that is not an object, is the caller's mistake.
+                    _log.LogError(e.Message);
+                    return BadRequest("The value passed is not a valid JSON object.");
+                }
 
                 // A missing key reads as null on the dynamic JObject; the hint goes back through
                 // Content, so it carries a 200 status and echoes the input.
@@ -68,7 +79,16 @@
             DNProperty result = null;
             try
             {
-                dynamic config = JObject.Parse(json);
+                dynamic config;
+                try
+                {
+                    config = JObject.Parse(json);
+                }
+                catch (JsonReaderException e)
+                {
+                    _log.LogError(e.Message);
+                    return BadRequest("The value passed is not a valid JSON object.");
+                }
 
                 // Same key check as the extension endpoint, but the hint also shows a sample of
                 // the expected object.
